fetch_page hands the model a downloaded page's entire text in one result, flattened onto a single line. A long article, a documentation page or a large JSON file can run to tens of thousands of characters and crowds out the rest of the conversation. The flattening also loses the page's paragraph structure. The tool should return a bounded part of the text, say where that part sits in the whole, and let the model ask for the next part with a `start` offset. HTML pages should keep their block and line breaks so each part stays readable.

Today `FetchPageTool.ExecuteAsync` downloads the page and picks a conversion by media type. Plain text and JSON are trimmed as they are, and everything else goes through `Html.ToText`. The result comes back as `"{url}\n{text}"` with no limit. `Html.ToText` turns every tag into a space and collapses every whitespace run, newlines included, into one space. So the readable text of an HTML page arrives as one unbroken line.

That causes two problems. First, nothing bounds the size. A 20,000-character article becomes a 20,000-character tool result, and the model cannot ask for less. Second, a single line of that length has no paragraph or list structure, which makes it harder to follow and gives no natural place to split. `web_search` already clamps its count to keep results small. `fetch_page` is the one read tool whose output grows with whatever the remote site serves.

The fix is paging. Each call returns at most a fixed number of characters, `PageSize = 8000`, starting at an offset the model passes as a new optional integer parameter, `start`, which defaults to 0. A footer gives the character range just shown and the total, and when more text remains it states the exact `start` value for the next call. The model only has to copy that number back. Calls that omit `start` keep working, and they now get the first part.

I considered truncating and stopping there. That would make the rest of a long page unreachable, and often the useful section sits halfway down. I also considered letting the model choose the part size. A fixed size keeps the output predictable and removes one more argument to get wrong. Offsets are counted in characters of the extracted text, not bytes of the body, because the extracted text is what the model reads and what the footer reports.

The offset is only stable if the same URL gives the same text on the next call. That holds for static pages. For pages that change between calls it is a best-effort continuation, and that is acceptable for a reading tool. Re-downloading per part is simpler than keeping fetched pages in memory between tool calls, and it keeps the tool stateless like its siblings.

Validation of `start` belongs next to `Target`. A small `Start(a)` helper reads `Args.Int(a, "start") ?? 0` and throws `ArgumentException` for a negative value. `DescribeAsync` calls it as well, so a bad offset is rejected up front, the same way a bad URL is. An offset at or past the end of the text can only be checked after the download. In that case the tool returns `ToolResult.Fail` with the text's length, so the model learns the valid range instead of getting an empty success.

Where to cut matters. A hard cut at exactly 8000 characters can split a word and make the next part start mid-word. I look backwards from the limit with `LastIndexOfAny` over `'\n'` and `' '` within the current window. If the break falls in the second half of the window, beyond `start + PageSize / 2`, the part ends just after it. Otherwise, for instance in one long token such as a minified JSON string, I keep the hard cut so a part never shrinks below half size. The returned slice is trimmed. The footer reports `end`, the real position where the next part begins, so nothing is skipped or repeated.

For the line structure, I don't want to change `Html.ToText`. `SearchJson.Hits` uses it for titles and snippets, and those must stay single-line so each hit's three-line layout in `WebSearchTool` holds. Instead, `Html` gains a second conversion, `ToParagraphs`, used only for fetched pages.

`ToParagraphs` takes these steps. It removes hidden content with the existing `Hidden()` regex. It collapses all source whitespace with `Space()`, so the indentation and newlines of the HTML source do not leak through as fake breaks. It then turns block-level opening and closing tags (`p`, `div`, `li`, `tr`, headings, `br` and a few more) into newlines, turns remaining tags into spaces, and decodes entities last, as the existing comment explains for `ToText`. Finally it squeezes horizontal whitespace with `[^\S\n]+` and collapses each newline, together with a space before it and any whitespace after it, into one newline. That leaves one line per block with no blank runs.

The block regex needs care with prefixes. `p\b` must not match `<pre>`, `li\b` must not match `<link>`, and `br\b` must not match `<b>`. The word boundary after each name handles all three, and `pre` is listed on its own. The closing-tag half allows trailing whitespace before `>`, like the `Hidden()` pattern does. Content inside `<pre>` loses its own line breaks because the source whitespace is collapsed first. That is a fair price for ignoring formatting whitespace everywhere else.

Here is a small input: `<p>One</p><p>Two</p>`. `ToText` gives `One Two`, which is also what the tool returns today after the URL line. The new path gives `\nOne\n\nTwo\n` after the block replacement, and the newline collapsing and final trim leave `One\nTwo`. For a page that fits in one part with `start` omitted, the result is `{url}\n` followed by that text and no footer. Apart from the kept line breaks, this is the output callers get now.

Now a long page. Suppose its extracted text is 20,000 characters with the last space before position 8000 at index 7990. Today the whole 20,000 characters come back. With the new lines, a call without `start` returns characters 0 to 7991, trimmed. The footer says the range is 0-7991 of 20000 and tells the model to call again with start=7991. The third call, with start=15982, reaches the end and gets a footer marking the end of the page. A call with start=20000 fails with a message giving the length.

Other things follow. The `Description` now mentions parts and `start`, so the model knows the mechanism exists, and the parameter description says where the value comes from. The `Html` class summary currently claims it produces one line of text for fetched pages, which would become false, so I reword it. The comment about plain text and JSON passing through stays true, since those bodies are still only trimmed before paging.

Tests should pin down the following. `ToParagraphs` keeps block breaks while ignoring source newlines. It does not break on `<pre>`, `<link>` or `<b>`. Escaped `&lt;p&gt;` survives as text. Paging returns the full text with no footer when it fits. A multi-part page, read by following the footer offsets, reassembles to the whole text apart from trimmed break characters. A negative `start` throws from both `DescribeAsync` and `ExecuteAsync`. A `start` past the end gives a failure rather than an empty success.

@@ -39,8 +39,13 @@
 public sealed class FetchPageTool(HttpClient http) : IAgentTool
 {
     public string Name => "fetch_page";
-    public string Description => "Read one web page (http or https URL) as plain text, e.g. a result from web_search.";
-    public JsonObject Parameters { get; } = Args.Schema(("url", "string", "full http(s) URL of the page", true));
+    public string Description => "Read one web page (http or https URL) as plain text, e.g. a result from web_search. Long pages come in parts; pass start to read on.";
+    public JsonObject Parameters { get; } = Args.Schema(
+        ("url", "string", "full http(s) URL of the page", true),
+        ("start", "integer", "character offset to read from, as given at the end of the previous part (default 0)", false));
+
+    // Characters of page text handed over per call, so one long page cannot flood the conversation.
+    private const int PageSize = 8000;
 
     private static Uri Target(JsonElement a)
     {
@@ -50,15 +55,24 @@
         return u;
     }
 
+    private static int Start(JsonElement a)
+    {
+        var start = Args.Int(a, "start") ?? 0;
+        if (start < 0) throw new ArgumentException("start must be 0 or more");
+        return start;
+    }
+
     public Task<ConfirmRequest?> DescribeAsync(JsonElement a, CancellationToken ct)
     {
         Target(a);
+        Start(a);
         return Task.FromResult<ConfirmRequest?>(null);
     }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement a, CancellationToken ct)
     {
         var url = Target(a);
+        var start = Start(a);
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT 10.0; Win64; x64) SolreLix-Assistant");
         using var resp = await http.SendAsync(req, ct);
@@ -66,12 +80,26 @@
         var body = await resp.Content.ReadAsStringAsync(ct);
         // Plain text and JSON go through as they are; anything else is treated as markup.
         var media = resp.Content.Headers.ContentType?.MediaType ?? "text/html";
-        var text = media.StartsWith("text/plain") || media.EndsWith("json") ? body.Trim() : Html.ToText(body);
-        return ToolResult.Success(text.Length == 0 ? $"{url} has no readable text." : $"{url}\n{text}");
-    }
-}
-
-/// <summary>Markup to one line of readable text, for search snippets and fetched pages.</summary>
+        var text = media.StartsWith("text/plain") || media.EndsWith("json") ? body.Trim() : Html.ToParagraphs(body);
+        if (text.Length == 0) return ToolResult.Success($"{url} has no readable text.");
+        if (start >= text.Length)
+            return ToolResult.Fail($"{url} has {text.Length} characters of text; start must be below that.");
+        var end = Math.Min(text.Length, start + PageSize);
+        if (end < text.Length)
+        {
+            // End the part at a line or word break when one lies in its second half, so the next part starts cleanly.
+            var cut = text.LastIndexOfAny(['\n', ' '], end - 1, end - start);
+            if (cut > start + PageSize / 2) end = cut + 1;
+        }
+        var part = text[start..end].Trim();
+        var footer = end < text.Length
+            ? $"\n[Characters {start}-{end} of {text.Length}; call fetch_page again with start={end} for more.]"
+            : start > 0 ? $"\n[End of page; characters {start}-{end} of {text.Length}.]" : "";
+        return ToolResult.Success($"{url}\n{part}{footer}");
+    }
+}
+
+/// <summary>Markup to readable text: one line for search snippets, one line per block for fetched pages.</summary>
 public static partial class Html
 {
     [GeneratedRegex(@"<(script|style|noscript)\b.*?</\1\s*>|<!--.*?-->", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
@@ -87,6 +115,24 @@
     // escaped "&lt;b&gt;" survives as text instead of being stripped as a tag.
     public static string ToText(string html) =>
         Space().Replace(WebUtility.HtmlDecode(Tag().Replace(Hidden().Replace(html, " "), " ")), " ").Trim();
+
+    [GeneratedRegex(@"<(?:br|p|div|li|tr|h[1-6]|section|article|blockquote|pre|table|ul|ol|header|footer)\b[^>]*>|</(?:p|div|li|tr|h[1-6]|section|article|blockquote|pre|table|ul|ol|header|footer)\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex Block();
+
+    [GeneratedRegex(@"[^\S\n]+")]
+    private static partial Regex Blank();
+
+    [GeneratedRegex(@" ?\n\s*")]
+    private static partial Regex LineBreak();
+
+    // Like ToText, but block elements end a line so a long page keeps its paragraphs. Source
+    // whitespace is collapsed first, so only the markup decides where lines break.
+    public static string ToParagraphs(string html)
+    {
+        var flat = Space().Replace(Hidden().Replace(html, " "), " ");
+        var text = WebUtility.HtmlDecode(Tag().Replace(Block().Replace(flat, "\n"), " "));
+        return LineBreak().Replace(Blank().Replace(text, " "), "\n").Trim();
+    }
 }
 
 /// <summary>A SearXNG instance's JSON API (the instance must have the json format enabled).</summary>
